While the MEGAcmd package downloads on Linux, the installation progress stays put until the whole file has arrived and then jumps to 75. On a slow connection this looks like a hang. Progress should advance with the download whenever the server states the package size.

The download loop already counts every byte in total, but it only uses that count to enforce the 100 MiB cap. The first progress value set around it is the fixed 75 after the loop has finished. For a 40,000,000 byte package, having received 10,000,000 bytes changes nothing in the context, and the user gets one large step at the end. The declared length that would turn the count into a fraction is read once for the size check and then dropped.

I keep that length in a local and, after each write, scale total against it over the range up to 75, so the existing 75 still marks the end of the download. With the same package, 10,000,000 bytes gives 18 and 20,000,000 gives 37. The alternative is a few fixed milestones, but they would need the same length and tell the user less. Updating on every read would be wasteful, since the buffer is 81920 bytes and most reads do not move the whole number. I therefore remember the last reported value and call UpdateContext only when it grows, which means at most 74 extra updates. How costly one update is still has to be checked, but that number is probably harmless.

The header may be missing or wrong, as the comment beside the size check says. Without a positive declared length there is nothing to scale against, so the loop reports nothing and the jump to 75 remains. If the header understates the size, the quotient would run past the range, so I cap it at 74 and leave 75 to the step after the loop. Both size checks keep their limit and message. The product stays far within a long because total is capped before it is used.

A test should serve a body of known length in several chunks and pin down that the values rise strictly, stay below 75 during the download and then reach 75. A second case without a declared length should see no value before 75, and a third with an understated length should never exceed 74 inside the loop. If the base class sets some progress before InstallCore runs, the first small values could briefly fall below it, which still has to be checked.

@@ -76,18 +76,29 @@
                 response.EnsureSuccessStatusCode();
                 // Both the declared length and the bytes actually streamed are capped at 100 MiB,
                 // because the header may be missing or wrong.
-                if (response.Content.Headers.ContentLength > 100 * 1024 * 1024)
+                var declared = response.Content.Headers.ContentLength;
+                if (declared > 100 * 1024 * 1024)
                     throw new InvalidDataException("MEGAcmd release is unexpectedly large.");
                 await using var input = await response.Content.ReadAsStreamAsync(ct);
                 await using var output = new FileStream(archive, FileMode.CreateNew);
                 var buffer = new byte[81920];
                 int count;
                 long total = 0;
+                var reported = 0;
                 while ((count = await input.ReadAsync(buffer, ct)) != 0)
                 {
                     total += count;
                     if (total > 100 * 1024 * 1024) throw new InvalidDataException("MEGAcmd release is unexpectedly large.");
                     await output.WriteAsync(buffer.AsMemory(0, count), ct);
+                    // The download fills the range below 75, which is set once it has finished.
+                    // Without a declared length there is nothing to measure against, and the cap
+                    // at 74 covers a header that understates the size.
+                    if (declared is not > 0) continue;
+                    var progress = (int)Math.Min(74L, total * 75 / declared.Value);
+                    // Most reads do not move the whole number, so only an increase is published.
+                    if (progress <= reported) continue;
+                    reported = progress;
+                    await UpdateContext(c => c.InstallationProgress = progress);
                 }
             }
             await UpdateContext(c => c.InstallationProgress = 75);
